The skill panel works out whether a single-level upgrade is possible only when a skill is selected, and it never says why one is refused. If money rises while the panel is open, the button stays dark. A click with too little money is refused silently, while a click for an unusable general claims money is short.

The button should follow money and the general's availability while the panel is open. Every refused click should state the real reason, and an optional label should show it. A level 10 skill always counts as full. Scenes without the label must keep working.

The panel decides whether a single upgrade is possible in SetSkillData and remembers the answer in canUpgrade. The flag starts false and turns true only when upgradeCost1 is nonzero, the general's canUse is set and UserData.Money covers the cost. The background colour and the BoxCollider are set along with it. Nothing moves the answer from false to true afterwards, so it is a snapshot of the moment the skill was chosen.

The one later correction sits in OnLevelUpClick, and it only works downwards. If money has fallen below the cost, the handler clears the flag, blackens the sprite, switches the collider off and returns. It says nothing to the player. If money has risen instead, the handler does not look at the cost again in the player's favour; it trusts the old flag.

The messages are also the wrong way round. The branch that really knows money is short is silent, while the NoMoney notice comes from the else branch, which can only be reached when money is sufficient. There the real cause is a general that cannot be used, a cost of zero, or a flag that has gone stale. The existing comment beside that branch admits as much for the unusable general.

Take a level 4 skill costing 300, a usable general and 200 in money. Today the label reads "300", the sprite is black and the collider is off. If money then becomes 500 with the panel still open, all of that stays as it is. Should a click reach the handler through btnLevelup, the money test passes, canUpgrade is still false, and the player with 500 is told there is not enough. Choosing the skill again is what clears it, since SkillTitleController calls RefreshSkillData with the selected bar's skill.

With the new lines the same start gives UpgradeBlock.NoMoney, the same black sprite and the hint "余额不足". Once money is 500, the next Update computes UpgradeBlock.None, sees that it differs from the stored value, and calls RefreshUpgradeState. The sprite turns white, the collider comes on and the hint is emptied. A click then opens popWindow with the skill, as it does for any affordable upgrade.

A second input shows the reason itself. With the same cost, 500 in money and canUse false, the present click gives the NoMoney notice. The new handler finds GeneralLocked and sends "该武将暂不可用" through InformationEnum.Other. When money is truly short, the notice is NoMoney, so that message finally appears in the case it describes.

A bool cannot carry this, which is why I replace canUpgrade with a small private enum. GetUpgradeBlock is the only place that judges the situation, and the button, the hint and the click all read its result. Keeping the flag and adding a separate reason next to it would leave two values that could disagree, and that kind of disagreement is what causes the trouble now.

The order of the tests matters when several causes hold together. Level 10 comes first, because neither money nor the general can help a finished skill. A zero cost follows, so the general is looked up only when there is a price, just as SetSkillData does now. The general comes before money, since earning more would not unlock an unusable one. The money comparison refuses only when Money is strictly less than upgradeCost1, so an exact match still allows the upgrade.

Putting level 10 first does tighten one case. At present a level 10 skill that still carried a nonzero cost could have canUpgrade true even though its background is hidden. From now on it counts as full and a click on it says so. Probably the data gives such skills a cost of zero anyway, but the rule should not rest on that.

For noticing changes I considered having whoever changes money call back into the panel. That would spread the work over other classes, and each new source of money would have to remember it. A comparison in Update stays inside this class. It costs one general lookup and a few tests per frame, and the sprite, collider and label are touched only when the reason changes. The lookup is probably cheap, though that still has to be checked if there are very many generals. Before any skill is set, Update returns at once.

I keep the SetActive calls on levelupBgSprite in SetSkillData and leave them out of RefreshUpgradeState. The sprite may well share an object with the level-up button or sit beneath it, and activating it from a per-frame check could reveal something that another part of the panel has hidden. Colour and collider carry no such risk, so only those follow the live state.

The hint label has to be optional, because existing scenes have nothing assigned to the new field. RefreshUpgradeHint returns early when it is null, and the click notices do not depend on it. The field comment advises placing the label under nextDescContent, so that it comes and goes with that block and the script needs no visibility rule of its own. The hint leaves out the missing amount, since the cost is already on lblCost.

In SetSkillData the cost label becomes a plain ToString of upgradeCost1, which still gives "0" for a cost of zero. The click handler recomputes the state before acting instead of relying on the last frame, so money spent between the last Update and the click cannot slip through. RefreshSkillData keeps its signature, and an affordable skill with a usable general below level 10 still reaches SetUpgradeSkill exactly as before.

Tests should pin each reason separately: level 10, zero cost, unusable general, and money one below the cost, each leaving popWindow without a skill and giving its own notice. Money equal to the cost should open the popup. Another case should select a skill while poor, raise money, and click without selecting again, expecting the popup. A last one should leave lblUpgradeHint unassigned and check that selecting and clicking both run cleanly.

@@ -5,7 +5,8 @@
  * and wires the three click handlers. RefreshSkillData is the main entry: it calls SetSkillData,
  * which stores the skill and decides whether a single upgrade is affordable, then fills the text
  * and shows only the buttons that progress unlocks. Upgrading to full goes through payConfirm, and
- * RefreshInfo logs an analytics event and redraws the skill windows.
+ * RefreshInfo logs an analytics event and redraws the skill windows. While the panel is open,
+ * Update keeps the single-upgrade button and its hint in step with money and the general.
  */
 using System.Collections.Generic;
 using System;
@@ -24,14 +25,28 @@
 	public UILabel lblCost;				//升级花费
 	public SkillLevelupPopup popWindow;	//技能升级
 	public UISprite levelupBgSprite;	//升级按钮背景
+	/// <summary>
+	/// Optional label saying why a single upgrade is not possible, empty when it is. Place it under
+	/// nextDescContent so that it is shown and hidden together with that block.
+	/// </summary>
+	public UILabel lblUpgradeHint;		//不能升级的原因
 
 	public GameObject buyWindow;		//购买技能点弹窗
 
+	//不能升级的原因
+	private enum UpgradeBlock {
+		None,			//可以升级
+		MaxLevel,		//技能已满级
+		NoCost,			//没有升级花费
+		GeneralLocked,	//武将不可用
+		NoMoney			//钱不够
+	}
+
 	/// <summary>
-	/// Becomes true only in SetSkillData, when the cost is nonzero, the general can be used and
-	/// money covers the cost. OnLevelUpClick clears it again if money has since dropped.
+	/// What stops a single upgrade of skillData, as last shown on the button. Only
+	/// RefreshUpgradeState sets it.
 	/// </summary>
-	private bool canUpgrade;
+	private UpgradeBlock upgradeBlock;
 	private UserSkillData skillData;
 	private ChargeController chargeControl;
 
@@ -51,6 +66,14 @@
 		UIEventListener.Get(btnLevelupFull).onClick = OnLevelUpFullClick;
 		UIEventListener.Get(btnBuySkill.gameObject).onClick = OnBuySkillClick;
 		RefreshSkillNum();
+	}
+
+	void Update () {
+		// Money and the general can change while the panel stays open, so the button is redrawn
+		// whenever the reason differs from the one shown.
+		if (skillData != null && GetUpgradeBlock(skillData) != upgradeBlock) {
+			RefreshUpgradeState();
+		}
 	}
 
 	//设置一个技能点
@@ -110,21 +133,10 @@
 	private void SetSkillData(UserSkillData curSkill) {
 		skillData = curSkill;
 		levelupBgSprite.gameObject.SetActive(true);
-		canUpgrade = false;
-		levelupBgSprite.color = new Color(0f, 0f, 0f);
-		levelupBgSprite.gameObject.GetComponent<BoxCollider>().enabled = false;
-		lblCost.text = "0";
 		// A cost of zero leaves the button background black with its collider off, and the label
 		// reads "0".
-		if (curSkill.upgradeCost1 != 0) {
-			lblCost.text = curSkill.upgradeCost1.ToString ();
-			UserGeneralData genData = GeneralManager.GetGenDataByGeneralID (curSkill.GeneralID);
-			if (genData.canUse && UserData.Money >= curSkill.upgradeCost1) {
-				canUpgrade = true;
-				levelupBgSprite.color = new Color (1f, 1f, 1f);
-				levelupBgSprite.gameObject.GetComponent<BoxCollider> ().enabled = true;
-			}
-		}
+		lblCost.text = curSkill.upgradeCost1.ToString ();
+		RefreshUpgradeState();
 		// At level 10 the button background is hidden entirely.
 		if(curSkill.Level == 10){
 			levelupBgSprite.gameObject.SetActive(false);
@@ -132,21 +144,18 @@
 	}
 	//升1级
 	private void OnLevelUpClick(GameObject obj) {
-		// Money is checked again here because it may have changed since SetSkillData ran.
-		if (UserData.Money < skillData.upgradeCost1) {
-			canUpgrade = false;
-			levelupBgSprite.color = new Color(0f, 0f, 0f);
-			levelupBgSprite.gameObject.GetComponent<BoxCollider>().enabled = false;
-			return ;
-		}
-		if (canUpgrade) {
+		// The state is worked out again here because it may have changed since the last Update.
+		RefreshUpgradeState();
+		if (upgradeBlock == UpgradeBlock.None) {
 			popWindow.SetUpgradeSkill(skillData);
 			popWindow.gameObject.SetActive(true);
 		} else {
-			// This branch runs when money suffices but canUpgrade is false, for example when the
-			// general cannot be used, and it still shows the NoMoney notice.
 			InformationManager.SetSoundType(SoundLayerIndexEnum.InfoNormal, 1);
-			InformationManager.AddImediatly(InformationEnum.NoMoney, new string[]{});
+			if (upgradeBlock == UpgradeBlock.NoMoney) {
+				InformationManager.AddImediatly(InformationEnum.NoMoney, new string[]{});
+			} else {
+				InformationManager.AddImediatly(InformationEnum.Other, new string[]{ GetUpgradeHint() });
+			}
 		}
 	}
 
@@ -189,6 +198,53 @@
 		buyWindow.SetActive(true);
 	}
 
+	// Redraws the colour, collider and hint only. Showing or hiding the background is left to
+	// SetSkillData, so that a change of money never reveals a hidden button.
+	private void RefreshUpgradeState() {
+		upgradeBlock = GetUpgradeBlock(skillData);
+		bool canUpgrade = upgradeBlock == UpgradeBlock.None;
+		levelupBgSprite.color = canUpgrade ? new Color(1f, 1f, 1f) : new Color(0f, 0f, 0f);
+		levelupBgSprite.gameObject.GetComponent<BoxCollider>().enabled = canUpgrade;
+		RefreshUpgradeHint();
+	}
+
+	private void RefreshUpgradeHint() {
+		if (lblUpgradeHint == null) {
+			return;
+		}
+		lblUpgradeHint.text = GetUpgradeHint();
+	}
+
+	// When several reasons hold, the one that more money would not solve comes first.
+	private UpgradeBlock GetUpgradeBlock(UserSkillData curSkill) {
+		if (curSkill.Level == 10) {
+			return UpgradeBlock.MaxLevel;
+		}
+		if (curSkill.upgradeCost1 == 0) {
+			return UpgradeBlock.NoCost;
+		}
+		UserGeneralData genData = GeneralManager.GetGenDataByGeneralID(curSkill.GeneralID);
+		if (!genData.canUse) {
+			return UpgradeBlock.GeneralLocked;
+		}
+		return UserData.Money < curSkill.upgradeCost1 ? UpgradeBlock.NoMoney : UpgradeBlock.None;
+	}
+
+	private string GetUpgradeHint() {
+		switch (upgradeBlock) {
+		case UpgradeBlock.MaxLevel:
+			return "该技能已满级";
+		case UpgradeBlock.NoCost:
+			return "该技能暂不可升级";
+		case UpgradeBlock.GeneralLocked:
+			return "该武将暂不可用";
+		case UpgradeBlock.NoMoney:
+			return "余额不足";
+		default:
+			return "";
+		}
+	}
+
 	private string FormatDescrtionText(string text) {
 		string value = text;
 		// Text with no '[' gets wrapped in a black NGUI colour tag, so "Attack +5" becomes
